An existence check for a referenced master covers exactly one kind of master. A screen that needs both a foreign currency and an exchange pattern must register two checks, and no single 007 error can name both when both are missing.

Let one constraint cover several kinds of master and raise a single 007 error naming every missing one, with the names separated by 「、」 inside the existing brackets. A kind given twice is checked and named once. The department, when included, is checked and named first. Constraints created with a single kind must compile and behave exactly as today, message text included.

The constraint takes one CheckType in its constructor, stores it in m_CheckType, and Check switches on that value. Each case either returns because the master exists or breaks out to the one SetConstraintError call at the bottom, which raises 007 with m_ErrorName put into the bracketed placeholder. So one instance can answer one question and name one master. There is no way to ask it about two.

That matters wherever one operation depends on more than one master. BCExchangeData is such a caller: it adds one constraint for ForeignCurrency and another for ExchangePattern, back to back. If both masters are gone, the user gets either two errors with the same code and nearly the same sentence, or only the first one, depending on how the framework treats a constraint that has failed. I think stopping at the first failure is likely, but that still has to be checked. In either case no single message tells the user everything that needs correcting.

The cause is the shape of the class and not the individual checks. According to the header comment, each check method records its label in m_ErrorName before it returns false. That contract is already enough to collect several labels, provided something reads the field after each check and before the next one overwrites it. So the work belongs in the constructor and in Check, and the check methods can keep their logic.

One alternative is to turn CheckType into a flags enum and pass a combined value. I don't like that here. The members carry no explicit values, so Bu is 0 today and could not act as a flag without renumbering the enum. It would also leave the order of the checks to the class with nothing in the call to show it. Another alternative is a composite constraint wrapping several instances, but each instance raises its own error inside Check, so the wrapper would have no labels to merge.

I prefer to widen the constructor: the existing checkType parameter stays first, and a params array of further types follows it. A call with one argument still compiles as written, which covers BCBankTransferRequestForm, BCZanCalc and BCExchangeData. Keeping the first parameter separate also means a constraint with nothing to check cannot be written by leaving the arguments out, which a lone params array would allow.

The types go into a list through a small helper, AddCheckType, which ignores a type that is already present. Without that, passing ForeignCurrency twice would retrieve the currency twice and print 外貨 twice in the same brackets. A repeated type carries no extra meaning, so dropping it quietly is reasonable, and failing on it would be stricter than anything else in this class.

The department check needs more thought. After RetrieveBu, CheckBu does not look at a return value; it compares context.BusinessResult.Status with BusinessStatus.Completed. That status lives on the context, which all checks of one constraint share. If a bank transfer retrieval fails first and leaves a failed status behind, and a successful RetrieveBu does not reset it, an existing department would be reported as missing. Whether the retrieval methods behave like that has to be checked, but I don't want the feature to depend on the answer.

So AddCheckType puts Bu at the front of the list wherever the caller placed it. Then no other retrieval made by the same constraint can come between the start of Check and the department's status test. The alternative is a remark asking callers to pass the department first, which is easy to overlook and would go wrong only when another master is missing too. The price is that the order of names in the message may differ from the order of arguments, but only for the department. I note the reason beside the status test as well, since that is where someone would wonder about it.

In Check, the switch moves into a helper, Exists, that returns the result of the matching check method, and Check loops over the list. Before each check it sets m_ErrorName back to an empty string, and when the check fails it adds the field's value to a local list. If that list is empty at the end, Check returns without an error. Otherwise it joins the names and calls SetConstraintError once, with the same 007 code and the same format string. Because the list is local, names from an earlier run of the same instance cannot leak into a later one.

The reset preserves one odd corner. Today a CheckType value outside the enum matches no case, falls to the bottom and raises 007 with empty brackets, because m_ErrorName starts out as string.Empty. With Exists returning false in its default branch and the field cleared before each check, a single undefined value gives that same message. Without the reset, an undefined value placed after a failed check would repeat the previous label, which would be misleading.

Take a constraint built with ForeignCurrency alone, where the currency does not exist. Under the present lines the ForeignCurrency case breaks and the message is 指定した [外貨] は存在しません。 Under the new lines the list holds one type, the loop collects one name, joining a single name adds no separator, and the text is identical. If the currency does exist, both versions return without calling SetConstraintError.

Now take ForeignCurrency and ExchangePattern with both masters missing. Today that takes two instances, and each one makes its own 007 call with one name in the brackets. With one instance covering both, the loop collects two names and makes one call with 指定した [外貨、為替換算パターン] は存在しません。 If only the pattern is missing, the brackets hold just 為替換算パターン. The second check runs even though the first has failed, which is the point, and it means one more retrieval in the failing case.

The types combined in one constraint must suit the same condition object, since they all read the one context. That is already so for separate constraints added to the same method context, so I add no test for it. I also leave BCExchangeData with its two constraints for now. Moving it to the combined form changes what its users see and deserves its own decision.

Tests should pin the single-type message for each member of the enum, so the compatible path is held character for character. Beyond that I want both names in one 007 call when two masters are missing, only the missing name when one of the two exists, no call at all when both exist, and a repeated type named once. A case passing BankTransfer before Bu should assert that the department is retrieved first and named first. Running Check twice on one instance, failing and then passing, should show that the second run raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Checks that masters named by other conditions (department, bank transfer destination, foreign
  * currency, exchange pattern) exist, and raises error 007 with the item label when one is missing.
- * The constructor fixes one CheckType and Check dispatches on it. Each check method records the
- * label in m_ErrorName before returning false, so the message is built from that field.
+ * The constructor fixes one or more CheckTypes and Check runs all of them. Each check method
+ * records the label in m_ErrorName before returning false; Check collects these labels, so a
+ * single message names every missing master.
  */
+using System.Collections.Generic;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.BusinessComponent;
@@ -18,8 +20,17 @@
     {
         /// <summary>
         /// Carries no condition label; for example 指定した [外貨] は存在しません。
+        /// Several missing masters share the brackets; for example
+        /// 指定した [外貨、為替換算パターン] は存在しません。
         /// </summary>
         private const string ErrorMessage = "指定した [{0}] は存在しません。";
+        /// <summary>
+        /// Placed between the labels when more than one master is missing.
+        /// </summary>
+        private const string ErrorNameSeparator = "、";
+        /// <summary>
+        /// Label left by the check method that ran last; empty unless that check failed.
+        /// </summary>
         private string m_ErrorName = string.Empty;
         public enum CheckType
         {
@@ -32,14 +43,36 @@
             /// <summary>為替換算パターン</summary>
             ExchangePattern
         }
-        readonly CheckType m_CheckType;
+        /// <summary>チェック対象（重複なし、部門は先頭）</summary>
+        readonly List<CheckType> m_CheckTypes = new List<CheckType>();
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        public ConstraintExsistRefMasterOtherCondition(CheckType checkType)
-        {
-            m_CheckType = checkType;
+        /// <param name="checkType">チェックするマスタ</param>
+        /// <param name="otherCheckTypes">併せてチェックするマスタ（省略可）</param>
+        public ConstraintExsistRefMasterOtherCondition(
+            CheckType checkType, params CheckType[] otherCheckTypes)
+        {
+            AddCheckType(checkType);
+            foreach (CheckType otherCheckType in otherCheckTypes)
+                AddCheckType(otherCheckType);
+        }
+
+        /// <summary>
+        /// Adds one check target. A type that is already present is ignored, and Bu always goes
+        /// to the front because CheckBu reads the status shared by the whole context.
+        /// </summary>
+        /// <param name="checkType"></param>
+        void AddCheckType(CheckType checkType)
+        {
+            if (m_CheckTypes.Contains(checkType))
+                return;
+
+            if (checkType == CheckType.Bu)
+                m_CheckTypes.Insert(0, checkType);
+            else
+                m_CheckTypes.Add(checkType);
         }
 
         /// <summary>
@@ -48,26 +81,42 @@
         void IBusinessConstraint.Check(BCMethodContext methodContext)
         {
             var context = methodContext as BCReportMethodContext;
-            switch (m_CheckType)
+            var missingNames = new List<string>();
+            foreach (CheckType checkType in m_CheckTypes)
+            {
+                // Cleared each time, so a label never carries over from the check before.
+                m_ErrorName = string.Empty;
+                if (!Exists(checkType, context))
+                    missingNames.Add(m_ErrorName);
+            }
+
+            if (missingNames.Count == 0)
+                return;
+
+            string errorNames = string.Join(ErrorNameSeparator, missingNames.ToArray());
+            methodContext.SetConstraintError("007", string.Format(ErrorMessage, errorNames));
+        }
+        /// <summary>
+        /// 指定された種類のマスタが存在するかをチェックする。
+        /// </summary>
+        /// <param name="checkType"></param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        bool Exists(CheckType checkType, BCReportMethodContext context)
+        {
+            switch (checkType)
             {
                 case CheckType.Bu:
-                    if (CheckBu(context))
-                        return;
-                    break;
+                    return CheckBu(context);
                 case CheckType.BankTransfer:
-                    if (CheckBankTransfer(context))
-                        return;
-                    break;
+                    return CheckBankTransfer(context);
                 case CheckType.ForeignCurrency:
-                    if (CheckForeignCurrency(context))
-                        return;
-                    break;
+                    return CheckForeignCurrency(context);
                 case CheckType.ExchangePattern:
-                    if (CheckExchangePattern(context))
-                        return;
-                    break;
-            }
-            methodContext.SetConstraintError("007", string.Format(ErrorMessage, m_ErrorName));
+                    return CheckExchangePattern(context);
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// 部門が存在するかをチェックする。
@@ -86,7 +135,9 @@
             // チェック対象部門
             context.RetrieveBu(condition.BuCondition);
             // If RetrieveBu does not leave a succeeded status, the department is reported as
-            // missing; otherwise Bu or BuGroup is tested below.
+            // missing; otherwise Bu or BuGroup is tested below. The status belongs to the context
+            // and not to this check, so AddCheckType keeps Bu first: no failed retrieval made by
+            // the same constraint can come before it.
             if (context.BusinessResult.Status != BusinessStatus.Completed)
             {
                 m_ErrorName = condition.BuCondition.IsGroup ? "部門グループ" : "部門";
